A profile snapshot can report what a counter stood at when it was taken, but not how far that counter has risen since. Screens that show progress after a mission have to find the live amount and subtract it themselves. When the snapshot never received counters, it answers 0, so the player's whole total looks freshly earned.

Let the snapshot report the rise of one counter against later counters, and which counter types rose at all. A fall, or a snapshot without counters, must count as no gain. Callers also need to tell whether counters were ever stored. Existing amount lookups keep their results.

The snapshot exists so that later state can be compared with earlier state, yet for counters it only offers half of the comparison. GetCounterAmountByType takes an ECounterType, scans the stored Counters and returns the num of the first entry whose ECounterTypeOrdinal matches. Whoever wants to know what changed has to locate the live amount separately and do the subtraction. The event challenge code already asks the snapshot for the amount behind a challenge's counter, and it probably compares that with a current value straight afterwards.

The subtraction looks trivial, but there is a trap in it. The summary on GetCounterAmountByType says that 0 comes back both when no counter matches and when none were set. For a counter missing from a filled snapshot, 0 is a fair starting point, because the player had not moved it yet. For a snapshot that was never filled, 0 is not a measurement at all. A caller cannot separate the two from the returned number, so it can easily present a lifetime total as one mission's progress.

Take a snapshot holding ordinal 3 with num 10, and later counters where ordinal 3 has num 14. Today the lookup gives 10, and the caller must find 14 and work out 4 on its own. With the new lookup, GetCounterGain for that type and those later counters gives 4 directly, and GetGainedCounterTypes includes that type in its list. GetCounterAmountByType still gives 10, since it runs the same scan over the same stored counters.

Now take a snapshot whose Counters were never assigned, with the later amount at 250. Today the lookup returns 0, and a plain subtraction yields 250, which is wrong as a gain. GetCounterGain checks HasCounterBaseline first and returns 0 in that case. The property itself answers false, so a screen that wants to hide its progress section, and not show a zero, can make that decision. By contrast, a filled snapshot without that counter does report 250, because it counts from 0 there.

I considered changing GetCounterAmountByType to return a negative marker for unset data, which would expose the difference without another member. That would alter what existing callers get, and any arithmetic on the marker would go quietly wrong. A separate boolean is compatible and says what it means. I name it for the baseline because that is the question a caller has: is there anything to measure from? I also mention it in the existing summary, since that is where the ambiguity is described.

Both sides of the comparison have to be read by the same rule. If the later counters were scanned differently from the stored ones, say by taking the last match and not the first, a duplicated ordinal could produce a gain out of nothing. So I move the scan into a private static helper, FindCounterAmount, which takes the Counters to search. GetCounterAmountByType passes the stored ones, and GetCounterGain calls it once for each side. The null check moves with the scan, so null later counters read as 0 and cannot produce a positive gain.

Amounts can also go down, for instance if some counter is reset between the snapshot and the comparison. I can't tell from here whether that happens, but a method that reports gains should not return a negative number. With 10 stored and 2 later the raw difference is -8, and Math.Max turns it into 0. I don't try to guess that the 2 was earned after a reset, because nothing in the data says so. The summary states this, so nobody mistakes the result for a signed difference.

For the list of types I walk the later counters, because a type can only have risen if it appears there. Each entry's ordinal is cast to ECounterType and passed through GetCounterGain, so the list and the single lookup cannot disagree. A repeated ordinal is listed once. Null later counters or an unfilled snapshot give an empty list, which callers can loop over safely. This rescans the arrays for each entry, which I accept for a comparison made occasionally on a screen; a dictionary would be more machinery than the need justifies. Returning new Counter objects filled with differences is tempting, but it would put a gain in a field that elsewhere means a total.

All of this depends on the baseline holding still. The Counters setter already copies amounts into a freshly allocated Counters, so live counters changing later do not move the stored amounts. That copy now carries more weight, and I note the reason beside it so that nobody simplifies it into a plain reference assignment. The header comment also gets a sentence on the gain lookups, and the list return type needs System.Collections.Generic.

Tests should pin the 10 to 14 case, an unchanged amount, a fall, a counter absent from a filled snapshot, and a snapshot that never received counters. They should also change the source counters after assigning them and check that the gain is measured from the old amount. For the list, a mix of risen, unchanged and fallen counters should return only the risen types, in the order of the later counters, with a duplicated ordinal appearing once. Finally, GetCounterAmountByType should be checked for a match, a miss and unset data, because its body now goes through the helper.

@@ -3,6 +3,7 @@
  * progress and counters, along with lookups over it. The Counters setter builds a new array of new
  * Counter objects, so the snapshot does not share the source array. The entitlement and counter
  * lookups scan entries one by one and return false or 0 when the data was never set.
+ * The counter gain lookups compare later counters with the stored copy and report only rises.
  * CurrrentRankMissions combines the stored missions with StateManager's current assassin and
  * selected contract heroic rank.
  */
@@ -10,6 +11,7 @@
 using Assets.Scripts.UI.Types;
 using Assets.Scripts.UI.Utils.Extensions;
 using System;
+using System.Collections.Generic;
 
 namespace Assets.Scripts.UI.State.ProfileManager {
     public class LastProfileData {
@@ -20,13 +22,23 @@
         public ProgressionQuests ProgressionQuests;
         public EventsProgress EventsProgress;
         private Counters m_counters;
+
+        /// <summary>
+        /// False until counters have been stored. Without them there is nothing to measure gains
+        /// from.
+        /// </summary>
+        public bool HasCounterBaseline {
+            get { return m_counters != null; }
+        }
+
         public Counters Counters
         {
             get { return m_counters; }
             set
             {
                 // Each counter's type ordinal and amount are copied into a freshly allocated
-                // Counters.
+                // Counters. Gains are measured against this copy, so later changes to the source
+                // must not reach it.
                 Counter[] counters = value.counters;
                 m_counters = new Counters();
                 m_counters.counters = new Counter[counters.Length];
@@ -73,12 +85,44 @@
         /// <summary>
         /// Returns the amount of the first counter whose ordinal equals the enum's integer value.
         /// It returns 0 if no counter matches or none were set, so a missing counter reads the same
-        /// as a zero one.
+        /// as a zero one. HasCounterBaseline tells whether any were set.
         /// </summary>
         public long GetCounterAmountByType(ECounterType _type) {
-            if (Counters != null) {
-                for (int i = 0; i < this.Counters.counters.Length; ++i) {
-                    var count = Counters.counters[i];
+            return FindCounterAmount(Counters, _type);
+        }
+
+        /// <summary>
+        /// Returns how much a counter has risen from this snapshot to the given later counters. A
+        /// counter missing from a filled snapshot counts from 0. The result is 0 when the amount
+        /// stayed the same or fell, or when the snapshot has no counters to compare with.
+        /// </summary>
+        public long GetCounterGain(ECounterType _type, Counters _currentCounters) {
+            if (!HasCounterBaseline) return 0;
+            long gain = FindCounterAmount(_currentCounters, _type) - FindCounterAmount(Counters, _type);
+            return Math.Max(0L, gain);
+        }
+
+        /// <summary>
+        /// Lists each counter type that has risen since this snapshot once, in the order of the
+        /// given later counters. The list is empty when there is nothing to compare.
+        /// </summary>
+        public List<ECounterType> GetGainedCounterTypes(Counters _currentCounters) {
+            var gainedTypes = new List<ECounterType>();
+            if (_currentCounters == null) return gainedTypes;
+            for (int i = 0; i < _currentCounters.counters.Length; ++i) {
+                var type = (ECounterType)_currentCounters.counters[i].ECounterTypeOrdinal;
+                if (GetCounterGain(type, _currentCounters) > 0 && !gainedTypes.Contains(type)) {
+                    gainedTypes.Add(type);
+                }
+            }
+            return gainedTypes;
+        }
+
+        // Stored and later counters are both read through this scan, so they follow the same rule.
+        private static long FindCounterAmount(Counters _counters, ECounterType _type) {
+            if (_counters != null) {
+                for (int i = 0; i < _counters.counters.Length; ++i) {
+                    var count = _counters.counters[i];
                     if (count.ECounterTypeOrdinal == (int)_type) {
                         return count.num;
                     }
